Make the errors from loading synergy settings usable. Today a skipped entry is logged only as "no synergy type for" or "unknown synergy type for" plus a generic object label, so nobody can tell which entry is wrong. A type that is not a string aborts the whole load with a cast exception, and a missing "array" yields an empty map with no message at all. Each skipped entry should be reported with its position, its content and, if unknown, its type; a non-string type should be logged and skipped like the others; a missing "array" should be logged as an error.

Parse already has a policy for bad settings: an entry it cannot use is logged at error level and the loop moves on. The trouble is that the messages do not help the person who has to repair the JSON. Both are built by concatenating the entry itself, and LitJson's ToString on a JSON object returns the fixed label "JsonData object" rather than the content. Ten different broken entries would therefore produce ten nearly identical lines.

Two cases escape that policy. The switch casts entry["type"] to string, and LitJson's explicit conversion throws InvalidCastException when the value holds something else. The check before it only covers null, so a numeric type gets past it, and the exception leaves the method together with everything collected so far. SettingsProvider assigns the result of Parse to SynergyRequirements, so that assignment never happens. The other case is the missing "array" key, where the method returns the empty map without a word. That looks exactly like a configuration with no synergies.

Take an array whose second entry is {"type":"stat"}, a typo for "stats". The present code logs "unknown synergy type for JsonData object". With the new code the line reads: unknown synergy type "stat" in entry 1, entry skipped: {"type":"stat"}. If that entry is {"type":7} instead, the present code throws at the cast and later entries are never read. The new code logs: synergy type is not a string in entry 1, entry skipped: {"type":7}, and then continues with the third entry.

I count positions from zero, since that is how a JSON array is normally addressed, and increment at the top of the loop body so that skipped entries count too. If the increment sat near the end, the continue after an unknown type would bypass it and every later position would be off. The content comes from ToJson, which LitJson already offers on JsonData. I considered logging just the position, but settings get reordered and the content is what someone will search for. The three skip cases share one small private method so that their wording cannot drift apart.

For the non-string type I prefer testing IsString to catching the exception around the switch. A catch there would also swallow failures raised inside the individual requirement parsers, and hiding those is a different decision. Exceptions from those parsers still propagate as they do now. Converting the number to text and letting it fall through to the unknown case would also work, but it would report 7 and "7" alike, and the difference is precisely the mistake to point out.

A missing "array" keeps its result, an empty map, and gains an error line with the JSON that was received. I do not throw there, because the existing comment states the empty map as intended behaviour and a caller may rely on it. An "array" that is present but empty stays silent, which leaves a clean way to say that there are no synergies.

Skipping has a cost worth remembering: a requirement that is dropped no longer takes part in its group, so that group probably becomes easier to satisfy. This is already true for missing and unknown types, and it now applies to non-string types as well. That is why the message says outright that the entry is skipped. I leave the list of accepted types out of the text, since it would be a second copy of the case labels to keep in step.

A test should feed one array mixing a good entry, one without a type, one with a numeric type and one with an unknown string, then a final good one. It should check that both good entries are in the map and that the three logged positions are 1, 2 and 3. An entry with an explicit null type deserves its own case, because it takes the missing-type branch and ToJson then has to write a null member; the LitJson version in use should be checked for that. A last case covers an object without "array", expecting an empty map and one error.

@@ -70,24 +70,35 @@
     public static Dictionary<int, Dictionary<int, List<SympleSynergyRequirement>>> Parse(JsonData jSynergies)
     {
         var result = new Dictionary<int, Dictionary<int, List<SympleSynergyRequirement>>>();
-        // Without an "array" key the map comes back empty.
+        // Without an "array" key the map comes back empty and no synergy can become active, so the
+        // missing key is logged. An empty "array" is the quiet way to configure none.
         if (jSynergies["array"] == null)
         {
+            Logger.Log(LogMode.Error, LoggerLogType.Settings, new object[]
+            {
+                "no \"array\" in synergies, no synergy is loaded: " + jSynergies.ToJson()
+            });
             return result;
         }
+        // Zero-based position of the entry in the "array", skipped entries included.
+        int index = -1;
         foreach (JsonData entry in (IEnumerable<JsonData>)jSynergies["array"].List)
         {
+            index++;
             if (entry["type"] == null)
             {
-                Logger.Log(LogMode.Error, LoggerLogType.Settings, new object[]
-                {
-                    "no synergy type for " + entry
-                });
+                LogSkippedEntry("no synergy type", entry, index);
+            }
+            else if (!entry["type"].IsString)
+            {
+                // The string cast below would throw here and lose all the other entries.
+                LogSkippedEntry("synergy type is not a string", entry, index);
             }
             else
             {
                 SympleSynergyRequirement req = null;
-                switch ((string)entry["type"])
+                string type = (string)entry["type"];
+                switch (type)
                 {
                     case "effects":
                         req = new EffectsSynergyRequirement().Parse(entry);
@@ -105,10 +116,7 @@
                 // Type strings outside the four cases leave req null and the entry is skipped.
                 if (req == null)
                 {
-                    Logger.Log(LogMode.Error, LoggerLogType.Settings, new object[]
-                    {
-                        "unknown synergy type for " + entry
-                    });
+                    LogSkippedEntry("unknown synergy type \"" + type + "\"", entry, index);
                     continue;
                 }
                 // Buckets are made on demand, so requirements sharing meta and group ids collect
@@ -127,5 +135,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Reports an entry that Parse leaves out, with its position and content. ToJson is used
+    /// because ToString on a JSON object gives only a generic label.
+    /// </summary>
+    private static void LogSkippedEntry(string problem, JsonData entry, int index)
+    {
+        Logger.Log(LogMode.Error, LoggerLogType.Settings, new object[]
+        {
+            problem + " in entry " + index + ", entry skipped: " + entry.ToJson()
+        });
+    }
+
     private static SynergyFactory _instance;
 }
